The home entry routing is harder to read than it needs to be. The routing method repeats the full singleton lookup for the tutorial progress value in every condition. Each branch also re-tests a lower bound that the branch before it already ruled out. The two coroutines keep spelling out the same singleton access on almost every line. Please tidy the routing and the coroutines so that each threshold is stated once and the repeated lookups disappear. Routing, request order, error handling, stored data and scene changes must all stay exactly as they are.

The routing in OnShowStart is a four-way split on SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial. That full expression is written out five times. The second branch tests ">= 4 && < 5" and the third tests ">= 5 && < 10". Because they sit in an else-if chain, each ">=" half only repeats what the failed condition above it already proved. A reader has to check each pair of bounds to make sure there is no gap or overlap, when the chain itself already guarantees that.

The idiom I want is the ordinary one for a threshold ladder. Read the value once into a local. Then test only the upper bound of each band, in ascending order: below 4, below 5, below 10, otherwise Home. Each boundary then appears exactly once, and it lines up with the comment that gives 4, 7 and 12 as examples.

I considered a switch with relational patterns, since that reads nicely for ranges. The rest of the file uses plain if/else, though, and relational patterns need a newer language version than this project may build with. The simplified else-if chain stays within what the file already does.

Dropping the lower bounds does not change behaviour. For any value where "< 4" is false, ">= 4" is true. That holds for integers, and for ordinary floating values if Tutorial happens to be one. So "!(x < 4) && x >= 4 && x < 5" reduces to "x < 5". The one odd case would be a NaN, if the field were floating. There, every comparison in the old chain is false and it falls through to Home. The new chain also falls through to Home, because "< 4", "< 5" and "< 10" are all false. Some examples: a value of 4 fails "< 4", passes "< 5" and starts ShowConfirm, both before and after. A value of 7 opens the tutorial window with "tutorial_002" in both versions. A value of 12 goes to Home in both. A value of 0 starts LoadScene in both.

In OnShowStart I take a local only for the tutorial value and leave the UIManager lookups in the two branches that use them. Hoisting the UIManager instance to the top would touch that singleton even on the paths that start a coroutine. That is a small change in when the instance gets resolved, and this cleanup has no reason to introduce it.

LoadScene has the same repetition. Every access to the repository goes through SingletonMonoBehaviour<UserDataRepository>.Instance: setting tutorialKey, storing quests, reading them back for FirstOrDefault, SetQuestData, token, the tutorial check and mustPlayEndAdv. I want one local, repository, taken at the top of the coroutine, with those lines going through it. The repository is a long-lived singleton that this coroutine writes into before it leaves for the Adventure scene. So it is very probably the same object across the two request yields, and holding it across them should be safe. I keep the reads where they are. The quest lookup still reads back from repository.quests after assigning it, rather than using mainStoryApi.Result.Quests directly. The Tutorial != 3 check still reads common.Tutorial at the end of the coroutine, not a value captured at the start. Capturing it early would be a behavioural change if either request refreshes the common data, and I cannot rule that out from here.

The error handling in LoadScene stays the same. After each request it waits for the request, then for DialogHandler, then checks HasError and breaks out. The order of side effects also stays the same: tutorialKey first, then quests and quest data, then the token, then the flag, then the scene load and the BGM stop. The comment on the flag says that 0 to 2 clear it and 3 leaves it alone, and it stays true because the condition is unchanged.

ShowConfirm repeats SingletonMonoBehaviour<UIManager>.Instance three times around the wait. I want one local for it, used for ShowDialog, HideDialog and ShowPage. The dialog this coroutine waits on is shown by that manager, so it is probably the same instance throughout. I leave the base.OnShowStart() call at the top of ShowConfirm untouched. Removing it could change what the base class does on this path, and this work is about readability, not behaviour. The localized text, the "308" argument, the No branch back to Title and the fallback to HomeLoading all stay the same.

No names that other code could depend on change. OnShowStart stays a protected override, and the coroutines keep their names and private access. No new imports are needed, because locals declared with var need nothing extra.

For verification, a test over the routing should check the band edges: 3, 4, 5, 9 and 10. The expected outcomes are LoadScene for 3, the confirm dialog for 4, the tutorial window for 5 and 9, and Home for 10. Those edges are exactly where dropping the redundant lower bounds could go wrong if the reasoning above were mistaken. In LoadScene, a test should pin that mustPlayEndAdv is cleared for a value of 2 and preserved for 3. It should also check that an error on either request leaves the repository's token untouched and no scene is loaded.

@@ -20,15 +20,16 @@
 			base.OnShowStart();
 			// For example, a progress value of 4 goes to the confirm dialog, 7 to the tutorial
 			// window and 12 to Home.
-			if (SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial < 4)
+			var tutorial = SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial;
+			if (tutorial < 4)
 			{
 				StartCoroutine(LoadScene());
 			}
-			else if (SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial >= 4 && SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial < 5)
+			else if (tutorial < 5)
 			{
 				StartCoroutine(ShowConfirm());
 			}
-			else if (SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial >= 5 && SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial < 10)
+			else if (tutorial < 10)
 			{
 				SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.TutorialWindow, false, new TutorialWindowPageData() { tutorialKey = "tutorial_002" });
 			}
@@ -45,7 +46,8 @@
 	/// </summary>
 	IEnumerator LoadScene()
 	{
-		SingletonMonoBehaviour<UserDataRepository>.Instance.tutorialKey = "tutorial_001";
+		var repository = SingletonMonoBehaviour<UserDataRepository>.Instance;
+		repository.tutorialKey = "tutorial_001";
 
 		var mainStoryApi = ObservableClient.Get<QuestResponse>("story/main", false);
 		yield return mainStoryApi;
@@ -53,9 +55,9 @@
 		if (mainStoryApi.HasError)
 				yield break;
 
-		SingletonMonoBehaviour<UserDataRepository>.Instance.quests = mainStoryApi.Result.Quests;
-		var quest = SingletonMonoBehaviour<UserDataRepository>.Instance.quests.FirstOrDefault(x => x.QuestId == 1);
-		SingletonMonoBehaviour<UserDataRepository>.Instance.SetQuestData(quest);
+		repository.quests = mainStoryApi.Result.Quests;
+		var quest = repository.quests.FirstOrDefault(x => x.QuestId == 1);
+		repository.SetQuestData(quest);
 
 		var storyApi = ObservableClient.Get<QuestStartResponse>($"story/start/main/{quest.QuestId}", false);
 		yield return storyApi;
@@ -63,12 +65,12 @@
 		if (storyApi.HasError)
 				yield break;
 
-		SingletonMonoBehaviour<UserDataRepository>.Instance.token = storyApi.Result.Quests.Token;
+		repository.token = storyApi.Result.Quests.Token;
 
 		// This runs only for values below 4, so 0 to 2 clear the flag and 3 leaves it as it was.
-		if (SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial != 3)
+		if (repository.common.Tutorial != 3)
 		{
-			SingletonMonoBehaviour<UserDataRepository>.Instance.mustPlayEndAdv = false;
+			repository.mustPlayEndAdv = false;
 		}
 
 		SceneManager.LoadScene(Scene.Adventure.ToString());
@@ -83,14 +85,15 @@
 	{
 			base.OnShowStart();
 			string text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_DataDownload"), "308");
-			var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Confirm, new ConfirmDialogData { text = text }, false);
+			var uiManager = SingletonMonoBehaviour<UIManager>.Instance;
+			var dialog = uiManager.ShowDialog(Dialog.Confirm, new ConfirmDialogData { text = text }, false);
 			yield return dialog.WaitForDecide();
-			SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+			uiManager.HideDialog();
 			if (dialog.decisionType == DecisionType.No)
 			{
 				SceneManager.LoadScene(Scene.Title.ToString());
 				yield break;
 			}
-			SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.HomeLoading, false, null);
+			uiManager.ShowPage(Page.HomeLoading, false, null);
 	}
 }
